A complex header or sill decides which profile segments are vertical with a strict collinearity test against the datum plane's bottom-to-top direction. A segment that is only a fraction of a degree off vertical therefore counts as a header segment and gets header or sill beams. The cripple ridge logic, which relies on the same test, also misses it. We need a configurable angle tolerance so that near-vertical segments are handled like truly vertical ones, in both the beam update and the ridge decision. The default must keep today's strict behaviour.

Today the class has one rule for what counts as a vertical segment, and it appears twice. `IsValidHeaderSegment` returns the negation of `IsCollinearVectors` between the segment's profile vector and `DatumPlane.BottomToTop`. `IsVerticalCreateRidges` returns the same test without the negation. `UpdateSegment` uses the first of these. A segment that is not collinear is passed to the private `Update(ProfileSegment)`, which analyzes the join items and places beams. A collinear segment has all its beams removed. The cripple ridge updater calls `IsVerticalCreateRidges` on each segment to decide where ridges go, so both decisions rest on the same strict collinearity check.

The gap is that collinearity is all or nothing. An opening profile often comes from geometry that is not perfectly square: a jamb that leans slightly, rounding in the profile calculation, or a sloped host. Such a profile can produce a side segment that is vertical in practice but a little off in the numbers. Whatever tolerance `IsCollinearVectors` uses internally, probably a small numeric one, is not something the user can adjust. That segment is then treated as a horizontal-ish header segment. It goes through the join analysis and asks the overlay manager for a place. If accepted, it gets header beams standing almost upright along the jamb. The ridge updater also misses it as a vertical break point. What is needed is an explicit, adjustable angle within which a segment still counts as vertical.

I want a single place that answers "is this segment vertical". Both public methods should derive from it, so they remain exact complements of each other as they are now. If I put the tolerance into only one of them, the beam update and the cripple ridge logic could disagree about the same segment. One side would remove the beams while the other did not treat the segment as a ridge break. Keeping one private helper, `IsVerticalSegment`, makes that mismatch impossible.

The helper first keeps the existing collinearity test as a fast path. Anything the current code treats as vertical stays vertical whatever the tolerance is. Only if that test fails and a positive tolerance is set does it measure the angle. It uses `XYZ.AngleTo` between the segment vector and `DatumPlane.BottomToTop`. `AngleTo` returns a value between 0 and pi and depends on direction sense. A segment drawn top to bottom would therefore give an angle close to pi, not close to zero. I take the smaller of the angle and pi minus the angle to get the deviation from the vertical axis in either sense. That matches how `IsCollinearVectors` is presumably used here: a collinear test, not a same-direction test.

For the setting itself I use a private field backed by a public property, `VerticalAngleTolerance`, in radians. It is public rather than protected because the updater is created and owned by outside code: the opening updater that builds the header and sill updaters, and the cripple ridge updater that holds a `ComplexHeaderSillBase`. Whoever configures the opening framing is the one who knows the tolerance. It is not a fixed property of the header or sill subclass. A virtual method overridden by the subclasses would tie the value to the class rather than to the job. A constructor parameter would force changes to the subclass constructors, which already do their own setup after the base constructor runs. A settable property leaves every existing construction path untouched.

The default is zero, and zero means the strict check only: when the tolerance is not positive the helper returns immediately after the collinearity test. Every current caller therefore gets exactly what it gets today. `UpdateSegment` removes the same beams, and `IsVerticalCreateRidges` returns the same values for the cripple ridge updater. Nothing in the profile model calculation, the miter fill or the sync changes, because the tolerance is only read by the vertical decision.

The setter validates its input. NaN, infinities and non-positive values all fall back to zero, so a bad setting cannot silently mark segments as vertical. The upper end is capped at a quarter turn, `Math.PI / 4`, through a constant. Without a cap, a tolerance of pi/2 or more would classify every segment, including the horizontal header run itself, as vertical and strip all beams. Capping at 45 degrees keeps the split meaningful: a segment is vertical only if it is closer to the bottom-to-top axis than to the left-to-right one. `Math.PI / 4` is a constant expression, so it can be a `const double`. `System` is already imported for `Action` and `Func`, so `Math` needs no new using.

Here is an example with a side segment about one degree off vertical, so the deviation is about 0.01745 radians, and assume `IsCollinearVectors` rejects it. Under the present lines, `IsValidHeaderSegment` returns true, `UpdateSegment` calls `Update(segment)`, and the segment can receive header or sill beams. `IsVerticalCreateRidges` returns false. With the new lines and the tolerance left at zero, the outcome is identical. With the tolerance set to two degrees, about 0.0349 radians, the helper computes an angle of 0.01745. It takes the minimum of 0.01745 and pi minus 0.01745, which is 0.01745, and that is within 0.0349. The segment is vertical, so `IsValidHeaderSegment` returns false, its beams are removed, and `IsVerticalCreateRidges` returns true.

A second example is the same lean in the opposite direction of travel, a segment running top to bottom. `AngleTo` gives about pi minus 0.01745, roughly 3.1241. The minimum with pi minus that value is again 0.01745, so the classification is the same as for the upward segment. A purely horizontal header segment gives an angle of pi/2 in both directions. That is above any allowed tolerance, since the cap is pi/4, so it always stays a header segment.

For edge cases, a null segment still throws a null reference inside the public methods as it does today, because I dereference it the same way. In `UpdateSegment` that happens behind the existing null check anyway. A zero-length profile vector is a degenerate case. `AngleTo` on it probably yields NaN or zero depending on the API, and NaN compares false, which keeps the segment a header segment as today. I will not add special handling I cannot justify from this class. The exact-collinear fast path means existing tolerant behaviour inside `IsCollinearVectors` is never lost.

Comments need mending where they would become false. The file header says vertical segments lose their beams. I extend that to segments within the configured angle of vertical. The comment in `UpdateSegment` speaks only of collinear segments, and it now mentions the tolerance. The comment on `IsVerticalCreateRidges` still holds as "exact complement". I reword it so it no longer says "collinear", since the rule is now the shared helper.

A test should pin down several things. With the default tolerance, both public methods return the same values as the plain collinearity test for vertical, horizontal and slightly tilted segments. With a tolerance of two degrees, a one-degree tilt counts as vertical in both upward and downward directions, and a five-degree tilt does not. The two methods always return opposite values for the same segment. Setting the property to a negative number or NaN reads back as zero. Setting it to pi reads back as pi/4, and even then a horizontal segment remains a valid header segment.

No other member of the class needs to change. The join analysis in `Update`, the overlay check and the slot indexing by `ind` all act only on segments that have already passed the vertical decision, and the side offset handling runs on the needed model before that decision without reading the tolerance. The single change in how that decision is made is enough to carry the option through both the beam update and the ridge logic.

@@ -2,7 +2,8 @@
  * Builds and keeps up to date the beams of a custom header or sill over a framed opening. Update
  * first computes the needed profile model from the opening profile, applying side offsets through
  * the callback and filling miter values. It then syncs the opening's existing segments to that
- * model and handles each segment in turn. Vertical segments lose their beams. Other segments get
+ * model and handles each segment in turn. Vertical segments, including those within the configured
+ * vertical angle tolerance, lose their beams. Other segments get
  * one beam per join item that the overlay manager accepts. Subclass constructors set
  * _customConnection, _rotateBySlope and _isHeader after this constructor has run, and they
  * override the x axis, the perpendicular offset and the side lengthen amounts.
@@ -36,6 +37,34 @@
         protected bool _rotateBySlope = true;
         protected bool _isHeader = true;
 
+        // Largest tolerance accepted: beyond a quarter turn a segment would be closer to the
+        // LeftToRight axis than to BottomToTop and could no longer be called vertical.
+        private const double MaxVerticalAngleTolerance = Math.PI / 4;
+
+        private double _verticalAngleTolerance = 0;
+
+        /// <summary>
+        /// Largest angle, in radians, between a segment and the datum plane's BottomToTop direction
+        /// (in either sense) at which the segment still counts as vertical. Zero keeps the strict
+        /// collinearity check; values above a quarter turn are capped.
+        /// </summary>
+        public double VerticalAngleTolerance
+        {
+            get => _verticalAngleTolerance;
+            set
+            {
+                // Negative or non-finite values fall back to the strict check, so a bad setting
+                // cannot mark header segments as vertical.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    _verticalAngleTolerance = 0;
+                    return;
+                }
+
+                _verticalAngleTolerance = Math.Min(value, MaxVerticalAngleTolerance);
+            }
+        }
+
         protected ComplexHeaderSillBase(FrameOpening fOpening, WallFramingManager frameManager, string openingUid = "", bool isSill = false)
             : base(frameManager, StudType.BottomStud, fOpening.OpeningInfo.OpeningUID, isSill)
         {
@@ -85,8 +114,9 @@
                     return;
                 }
 
-                // Segments collinear with the datum plane's BottomToTop direction are not header
-                // segments, so their beams are removed instead of updated.
+                // Segments collinear with the datum plane's BottomToTop direction, or within
+                // VerticalAngleTolerance of it, are not header segments, so their beams are
+                // removed instead of updated.
                 bool isValidHeaderSegment = IsValidHeaderSegment(segment);
                 
                 if (isValidHeaderSegment)
@@ -321,14 +351,35 @@
 
         public bool IsVerticalCreateRidges(BottomProfileSegment bottomSegment)
         {
-            // The exact complement of IsValidHeaderSegment: true for segments collinear with
-            // BottomToTop.
-            return bottomSegment.ProfileCurve.GetVector().IsCollinearVectors(DatumPlane.BottomToTop);
+            // The exact complement of IsValidHeaderSegment: true for segments that count as
+            // vertical under the shared rule.
+            return IsVerticalSegment(bottomSegment);
         }
 
         public bool IsValidHeaderSegment(BottomProfileSegment bottomSegment)
         {
-            return !bottomSegment.ProfileCurve.GetVector().IsCollinearVectors(DatumPlane.BottomToTop);
+            return !IsVerticalSegment(bottomSegment);
+        }
+
+        private bool IsVerticalSegment(BottomProfileSegment bottomSegment)
+        {
+            XYZ vector = bottomSegment.ProfileCurve.GetVector();
+            // Anything the strict check accepts stays vertical whatever the tolerance is.
+            if (vector.IsCollinearVectors(DatumPlane.BottomToTop))
+            {
+                return true;
+            }
+
+            if (_verticalAngleTolerance <= 0)
+            {
+                return false;
+            }
+
+            // AngleTo returns a value between 0 and pi, so a segment running top to bottom is
+            // measured against the opposite direction of BottomToTop.
+            double angle = vector.AngleTo(DatumPlane.BottomToTop);
+            double angleToVerticalAxis = Math.Min(angle, Math.PI - angle);
+            return angleToVerticalAxis <= _verticalAngleTolerance;
         }
 
         public Curve GetFirsItemInsertCurve(ProfileSegment segment, RidgeBlock crippleRidgeBlock)
